The cube renderer always lights the cube the same way. The front light's angle, its white colour, the black back light and the 0.5 ambient level are all fixed inside the drawing code. Anyone who wants a cube preview or icon that fits a different scene has no way to change them, whether they want a brighter ambient, a side-lit cube or a tinted key light. Callers should be able to adjust these lighting values on a renderer instance. A renderer left untouched must keep drawing exactly as it does today.

Right now `Render` builds the front light direction from constants. It takes a light pointing along -X, turns it -42.5 degrees about Y and then 35 degrees about X. It sends that direction to the effect with `Color.White`, sends the negated direction with `Color.Black` as the back light, and sets `AmbientLight` from a local `float ambient = 0.5f`. None of these numbers can be reached from outside the method. `CreateTexture` only allocates and clears a render target, calls `Render` and returns the texture, so both ways of using the class are locked to the same lighting.

The renderer draws a cube textured from a `TextureCube`. That is the kind of thing that ends up as a preview or an icon in some UI, and how the result looks depends almost entirely on these few lighting values. A fixed 0.5 ambient with a single white key light reads fine on one background and washes out or goes muddy on another. So the gap is real, and it sits in this file's own job rather than in some generic concern.

I want to expose five settings on the instance. Two are the front light's two rotation angles in degrees. The others are the front light colour, the back light colour and the ambient level. Each gets a private backing field initialised to the value that is hard-coded now: -42.5, 35, `Color.White`, `Color.Black` and 0.5. A renderer nobody configures then produces bit-for-bit the same parameters it does today. I am writing plain properties over backing fields rather than auto-properties. The file already targets a language level with `var`, but auto-properties there cannot carry initialisers, so I would otherwise need constructor code just to set defaults. Backing fields with initialisers keep the constructor untouched.

I considered passing the lighting as extra arguments to `Render` and `CreateTexture`. That would force every call site to care about lighting, and it would either break existing signatures or double the number of overloads. Lighting is naturally a property of how a particular renderer is set up, so instance state fits better. Each call still reads the current values, which means a caller can change them between two renders.

I also considered exposing the direction itself as a `Vector3` instead of two angles. The existing code and its comment already think in terms of "yaw about Y then pitch about X" applied to -X. Keeping that model means the defaults are the same two readable numbers, and the back light stays defined as the exact opposite of the front light. A raw vector would also invite zero or non-normalised input, which the effect probably does not expect. Two angles cannot produce a degenerate direction.

The direction calculation moves into a small private helper that does the same `Vector3.Transform` with the same rotation order, Y first and then X. It reads the two angle fields instead of literals. `Render` calls it once and uses the result for the front light, then negates it for the back light as before. The comment above the calculation currently states the literal angles and says the back light "is black". Once both become configurable that comment would be false, so I rewrite it to say the direction comes from the lighting settings and the back light is black by default. The helper carries the description of the rotation order.

For the colours, `Color.White.ToVector4()` becomes `frontLightColor.ToVector4()` and `Color.Black.ToVector4()` becomes `backLightColor.ToVector4()`. `ToVector4` carries the colour's alpha through, so a caller passing a colour with partial alpha gets that alpha in the vector, just as the white and black constants pass alpha 1 today. For the ambient I keep the existing shape: a local `ambient` becomes a `Vector4` with the same value in the first three components and 1 in the fourth. The local now simply reads the backing field, so the ambient alpha stays fixed at 1 regardless of the setting.

I am deliberately not clamping anything. The effect receives these values as shader constants, and an ambient above 1 or a pitch past 90 degrees is odd but not invalid. Clamping would silently change what the caller asked for. The property comments say what the value means and what its default is, and leave the range to the caller.

Here is an example. With defaults, the effect receives the same front direction as now, -X turned -42.5 degrees about Y and 35 degrees about X, with front colour (1, 1, 1, 1), back colour (0, 0, 0, 1) and ambient (0.5, 0.5, 0.5, 1). That is identical to the current lines. If a caller sets yaw and pitch both to 0, the helper transforms (-1, 0, 0) by two identity rotations. The front direction becomes (-1, 0, 0) and the back direction (1, 0, 0), so the light comes straight along the X axis. If a caller sets the ambient to 0.8, `AmbientLight` becomes (0.8, 0.8, 0.8, 1) where today it is always (0.5, 0.5, 0.5, 1).

Because `CreateTexture` goes through `Render`, textures it produces pick up the configured lighting too. Nothing else in that method changes. It still allocates a fresh target, clears it to transparent and returns the texture. The class summary currently describes the renderer only as drawing a textured cube. I add a sentence saying the lighting can be adjusted on the instance, so the new settings are discoverable from the type itself.

One subtle point is the shared effect. The effect is loaded through the content tracker and is probably shared with other renderers that load the same asset. Every lighting parameter is still written on every `Render` call, as now, so a changed setting on this renderer does not linger in the effect once something else sets its own values. Order of parameter writes, `CommitChanges`, technique selection and the draw call stay as they are.

A test should pin down that a freshly constructed renderer reports the five defaults (-42.5, 35, white, black, 0.5). It should check that the helper's direction for defaults equals the transform of (-1, 0, 0) by the same two rotations the old code used, and that yaw 0 and pitch 0 yield (-1, 0, 0). Ideally it should also check that after setting colours and ambient, the values written to `FrontLightColor`, `BackLightColor` and `AmbientLight` match the settings, with the ambient's fourth component still 1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws a cube textured from a TextureCube, either to the current target or into a new 2D
-    /// texture.
+    /// texture. The lighting used for the cube can be adjusted on the instance; the defaults give
+    /// a white front light, a black back light and half-strength ambient light.
     /// </summary>
     class TextureCubeRenderer
     {
@@ -19,6 +20,58 @@
         short[] indicies;
 
         VertexDeclaration vertexDecl;
+
+        float frontLightYaw = -42.5f;
+        float frontLightPitch = 35;
+        Color frontLightColor = Color.White;
+        Color backLightColor = Color.Black;
+        float ambientLight = 0.5f;
+
+        /// <summary>
+        /// Rotation of the front light about Y, in degrees, applied to a light pointing along -X.
+        /// Defaults to -42.5.
+        /// </summary>
+        public float FrontLightYaw
+        {
+            get { return frontLightYaw; }
+            set { frontLightYaw = value; }
+        }
+
+        /// <summary>
+        /// Rotation of the front light about X, in degrees, applied after the yaw. Defaults to 35.
+        /// </summary>
+        public float FrontLightPitch
+        {
+            get { return frontLightPitch; }
+            set { frontLightPitch = value; }
+        }
+
+        /// <summary>
+        /// Color of the front light. Defaults to white.
+        /// </summary>
+        public Color FrontLightColor
+        {
+            get { return frontLightColor; }
+            set { frontLightColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the back light, which points opposite the front light. Defaults to black.
+        /// </summary>
+        public Color BackLightColor
+        {
+            get { return backLightColor; }
+            set { backLightColor = value; }
+        }
+
+        /// <summary>
+        /// Strength of the gray ambient light; the ambient alpha is always 1. Defaults to 0.5.
+        /// </summary>
+        public float AmbientLight
+        {
+            get { return ambientLight; }
+            set { ambientLight = value; }
+        }
 
         public TextureCubeRenderer()
         {
@@ -76,21 +129,21 @@
             effect.Parameters["View"].SetValue(view);
             effect.Parameters["Projection"].SetValue(projection);
 
-            // The front light is -X turned -42.5 degrees about Y, then 35 degrees about X. The
-            // back light points the opposite way but is black.
-            Vector3 frontLightDirection = Vector3.Transform(new Vector3(-1, 0, 0), Matrix.CreateRotationY(MathHelper.ToRadians(-42.5f))*Matrix.CreateRotationX(MathHelper.ToRadians(35)));
+            // The front light direction comes from the yaw and pitch settings. The back light
+            // points the opposite way and is black unless configured otherwise.
+            Vector3 frontLightDirection = GetFrontLightDirection();
 
             effect.Parameters["FrontLightDirection"].SetValue(frontLightDirection);
-            effect.Parameters["FrontLightColor"].SetValue(Color.White.ToVector4());
+            effect.Parameters["FrontLightColor"].SetValue(frontLightColor.ToVector4());
 
             effect.Parameters["BackLightDirection"].SetValue(-frontLightDirection);
-            effect.Parameters["BackLightColor"].SetValue(Color.Black.ToVector4());
+            effect.Parameters["BackLightColor"].SetValue(backLightColor.ToVector4());
 
             effect.Parameters["NormalTexture"].SetValue((Texture)null);
             effect.Parameters["NormalWorld"].SetValue(Matrix.Identity);
             effect.Parameters["DarkStrength"].SetValue(0);
 
-            float ambient = 0.5f;
+            float ambient = ambientLight;
 
             effect.Parameters["AmbientLight"].SetValue(new Vector4(ambient, ambient, ambient, 1));
             effect.Parameters["DoNotRenderNormalMapOnSides"].SetValue(false);
@@ -118,5 +171,15 @@
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
         }
+
+        /// <summary>
+        /// The front light is -X turned FrontLightYaw degrees about Y, then FrontLightPitch
+        /// degrees about X.
+        /// </summary>
+        Vector3 GetFrontLightDirection()
+        {
+            return Vector3.Transform(new Vector3(-1, 0, 0),
+                Matrix.CreateRotationY(MathHelper.ToRadians(frontLightYaw))*Matrix.CreateRotationX(MathHelper.ToRadians(frontLightPitch)));
+        }
     }
 }
